A caller who wants one particular connected property, say a text value with a known name, can only fetch every connected property or guess an index, then check types and names itself. Let the wrapper class return the connected properties of a requested kind, and the first one with a given name and kind, or nothing if none fits. Existing members and the shared interface stay unchanged.

Today there are two ways to reach connected properties. The full list runs every Revit property through Wrap and hands back the results typed as IAssetProperty, and GetConnectedProperty takes an integer that goes to Revit unchanged. Wrap does pick a specific wrapper by runtime type, but that knowledge is lost in the static type, so a caller who wants a string value has to walk the list, test each element, cast it and compare its name. An index is no better unless the caller already knows where the property sits.

I want two lookups on this class. GetConnectedPropertiesOfType returns the connected properties whose wrapper is of the requested type, and FindConnectedProperty narrows that further to a name and yields the first match or null. Both go through Wrap, because it is the single place that decides which wrapper a Revit property gets; testing Revit types directly would duplicate that decision and tie callers to Revit classes. The requested type is therefore a wrapper-side one, such as IAssetPropertyString, which AssetPropertyStringWrapper implements. I constrain it only to a reference type, since I still have to check whether each specific interface extends IAssetProperty, and the lookup does not need it to.

Suppose a property has two connections in this order: an AssetPropertyString named "path" and an AssetPropertyDouble named "scale". The present list gives two IAssetProperty items, and the caller sorts them out. With the new members, asking for IAssetPropertyString gives a list of one, the wrapper for "path". Finding "path" as IAssetPropertyString gives that same kind of wrapper, while finding "scale" as IAssetPropertyString gives null, because name and type must both fit. Asking for IAssetProperty accepts any type, so a search by name alone is still possible.

Names are compared with plain string equality, so "Path" does not match "path". I compare on the Revit property before wrapping, so only properties with the right name get a wrapper. If several share a name, the type filter applies before the first is taken, so an earlier namesake of another type does not hide a later one that fits. No connections means an empty list from one lookup and null from the other. Order follows what Revit returns.

I leave IAssetProperty alone, since adding members there would oblige any other implementer to follow. The cost is that code holding only the interface must reach the wrapper class first, so the header comment should say so. A test should pin down the filtered list and its order, a hit by name, a null for a right name with the wrong type, a null for a differently cased name, and the choice of the first fitting property among duplicates. It probably needs real Revit properties to run against.

@@ -4,7 +4,8 @@
  * picks a wrapper class for a Revit property by its runtime type, and both the connected-property
  * members here and the list wrapper's GetValue route their results through it. Subclasses keep no
  * field of their own; each reads the shared _assetProperty back through a property cast to its
- * Revit type.
+ * Revit type. The lookups of connected properties by type and by name are members of this class
+ * only; code that holds just an IAssetProperty does not see them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,33 @@
             // Each connected property is wrapped by Wrap, so callers receive the specific wrapper
             // type rather than this base class.
             return _assetProperty.GetAllConnectedProperties().Select(Wrap).ToList();
+        }
+
+        /// <summary>
+        /// Returns the connected properties whose wrapper is a T, in the order Revit gives them.
+        /// For example, T = IAssetPropertyString keeps only the text properties. The list is empty
+        /// when nothing matches.
+        /// </summary>
+        public IList<T> GetConnectedPropertiesOfType<T>() where T : class
+        {
+            // The filter runs on the wrappers, so Wrap alone decides what counts as which type.
+            return _assetProperty.GetAllConnectedProperties().Select(Wrap).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the first connected property that has the given name and whose wrapper is a T,
+        /// or null when there is none. The name is case-sensitive. Use T = IAssetProperty to
+        /// search by name alone.
+        /// </summary>
+        public T FindConnectedProperty<T>(string name) where T : class
+        {
+            // Names are compared before wrapping, so only namesakes get a wrapper. The type filter
+            // comes before the pick, so a namesake of another type does not hide a later match.
+            return _assetProperty.GetAllConnectedProperties()
+                .Where(connectedProperty => connectedProperty.Name == name)
+                .Select(Wrap)
+                .OfType<T>()
+                .FirstOrDefault();
         }
 
         public IAssetProperty GetConnectedProperty(int index)
